The text book viewer gives a reader no way to look for a word in the section on screen. In a long section they can only scroll and read.

Add a find field to the viewer's toolbar that searches the section being shown. Enter goes to the next occurrence and Shift+Enter to the previous one, wrapping round at either end. Case is ignored, each hit is selected and scrolled into view, and a beep says there is none. Ctrl+F should put the cursor in the field. Opening sections, choosing a font and saving should work as before.

The toolbar panel holds two buttons today, btnSelectFont and btnSaveRtf, and neither helps a reader find a word. The section's text sits in rtbText, a read-only RichTextBox, which has no find interface of its own. So someone who opens a long section and remembers a phrase has to scroll for it. The program has a search across books, which opens this form and calls ShowSearchResult, but that answers which book and where. It does not help a reader who is already in the right section and wants the next occurrence.

The smallest thing that fits is a text field in pnlTools, driven by the keyboard. I keep the search to the section on screen. Going through the whole tree would mean loading every section into the box in turn just to get its plain text, which replaces what the reader is looking at even when nothing is found. A section is also the unit this form already displays, so "find in what I see" is easy to predict.

For the matching itself, RichTextBox.Find is the obvious candidate. As I remember it, when start and end of the range coincide it searches the whole document, so a search from the very end of the text would behave differently from one a character earlier. Getting the wrap right on top of that is fiddly. Searching the Text string with IndexOf and LastIndexOf makes both the starting point and the wrap explicit, and the result goes to Select and ScrollToCaret, which the form already uses on this box.

I compare with OrdinalIgnoreCase rather than by culture. A culture comparison can match a stretch whose length differs from the typed term, because some marks and joiners carry no weight, and then Select with term.Length would highlight the wrong span. With an ordinal match the length is always that of the term. The price is that variant forms of a letter do not match each other, which I accept for a simple find field.

The starting point comes from the selection. ShowIndex finishes with Select(0, 0), so a freshly opened section is searched from its top, and so is one that has just been rendered again. Going forward, I step past the selection only when it already equals the term. If the reader has found "th" and extends the term to "the", the next Enter should be able to stay on the same spot and widen the highlight instead of skipping it. Going backward, I look only at the text before the selection, so the current hit is never returned while an earlier one exists.

Take a section whose text is "one two one two", with the caret at 0 and "two" in the field. Today there is no field, so nothing can happen. With the new code the first Enter searches from 0 and selects position 4. The second sees that the selection equals the term, searches from 7 and selects 12. The third searches from 15, which is the length of the text and a legal start for IndexOf, gets -1 and wraps to 4. Shift+Enter from there looks in "one ", finds nothing, and wraps to the last occurrence at 12.

Some inputs need care. An empty term returns at once, because IndexOf would report an empty string as found at the starting point. A term that does not occur gives a beep and leaves the selection alone, so the reader keeps their place. An empty box, as for a book without sections, takes the same path. I also cap the starting point at the length of the text: a control character or embedded item might make the control's positions run ahead of the plain string, and an out-of-range start would throw.

On the keyboard side, Enter in a single-line text box normally makes the system sound, so the handler suppresses the key press and the beep keeps its one meaning. Focus stays in the field after a hit, so Enter can be pressed repeatedly. The highlight still shows because rtbText has HideSelection set to false. Ctrl+F is caught in ProcessCmdKey, which works whether the tree, the text or a button has focus, and every other key goes on to the base class. If the main window has its own Ctrl+F, this form would now take it first, which still has to be checked.

For the layout, the field docks to the right like the buttons and is added to the panel ahead of them, so it lands to the left of btnSaveRtf and neither button moves. I give it no caption: the buttons carry a TextCode, which probably points at translated wording kept elsewhere, and a fixed caption would show one language to everyone. The shared routine that sets fonts and texts probably treats a plain TextBox harmlessly, but that is worth a look.

The constructor and ShowSearchResult keep their signatures, so the code that opens this form from the book list and from search results is unaffected. Tests should pin the sequence above in both directions, including the wraps, a match in different case, a term that is absent leaving the selection as it was, and a term extended in place. One more should select a word in the middle of a section and check that Enter continues from there and not from the top.

@@ -3,7 +3,8 @@
  * with each node's Tag holding its BookIndex. Selecting a node runs ShowIndex, which renders that
  * index's RTF into the read-only box. ShowSearchResult maps a book-wide position to a node and a
  * selection. The font button re-renders every open text-book form. Load and FormClosed record and
- * unrecord the book the same way the PDF viewer does.
+ * unrecord the book the same way the PDF viewer does. The find box (Ctrl+F) searches only the
+ * section on screen: Enter goes to the next match, Shift+Enter to the previous one.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
         private Panel pnlTools;
         private SButton btnSelectFont;
         private SButton btnSaveRtf;
+        private TextBox txtFind;
         private TreeView tvIndex;
         private Splitter splitter1;
         private RichTextBox rtbText;
@@ -108,6 +110,52 @@
         }
 
         /// <summary>
+        /// Selects the next or previous match in the shown section, starting at the selection and
+        /// wrapping round at either end. Beeps and keeps the selection when there is no match.
+        /// </summary>
+        private void FindInSection(string term, bool backwards)
+        {
+            if (term.Length == 0)
+                return;
+            // Ordinal, so that a match is always exactly term.Length characters long.
+            const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+            string text = rtbText.Text;
+            int start = rtbText.SelectionStart;
+            // Steps past the current match; any other selection may itself begin a match.
+            if (!backwards && string.Equals(rtbText.SelectedText, term, comparison))
+                start += term.Length;
+            start = Math.Min(start, text.Length);
+            int found = backwards ? text.Substring(0, start).LastIndexOf(term, comparison) : text.IndexOf(term, start, comparison);
+            if (found < 0)
+                found = backwards ? text.LastIndexOf(term, comparison) : text.IndexOf(term, comparison);
+            if (found < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            rtbText.Select(found, term.Length);
+            rtbText.ScrollToCaret();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Without this a single-line box beeps on every Enter.
+            e.SuppressKeyPress = true;
+            FindInSection(txtFind.Text, e.Shift);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.F))
+                return base.ProcessCmdKey(ref msg, keyData);
+            txtFind.Focus();
+            txtFind.SelectAll();
+            return true;
+        }
+
+        /// <summary>
         /// A search position counts from the start of the book (BookIndex.SearchInParagraph): it lies
         /// in the last section that starts before it, one past that section's start.
         /// </summary>
@@ -165,6 +213,7 @@
             this.pnlTools = new Panel();
             this.btnSelectFont = new SButton();
             this.btnSaveRtf = new SButton();
+            this.txtFind = new TextBox();
             this.tvIndex = new TreeView();
             this.splitter1 = new Splitter();
             this.rtbText = new RichTextBox();
@@ -173,6 +222,7 @@
             // 
             // pnlTools
             // 
+            this.pnlTools.Controls.Add(this.txtFind);
             this.pnlTools.Controls.Add(this.btnSaveRtf);
             this.pnlTools.Controls.Add(this.btnSelectFont);
             this.pnlTools.Dock = DockStyle.Top;
@@ -218,6 +268,13 @@
             this.rtbText.HideSelection = false;
             this.rtbText.Name = "rtbText";
             this.rtbText.ReadOnly = true;
+            // 
+            // txtFind
+            // 
+            this.txtFind.Dock = DockStyle.Right;
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(200, 34);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
             // 
             // FrmShowTextBook
             //
